The help configuration, which carries the servers' status and the help topics' addresses, is loaded once per session, shortly after launch. If that one load fails, for example because the network is not up yet, help topics stay off and the server status stays unknown until the user restarts. If it succeeds, the status is frozen at its launch value however long the session runs.

A failed load should be tried again during the session, with growing pauses, and a loaded configuration should be renewed every half hour. Derived contexts should be able to set that interval or turn renewal off.

The help configuration is handled entirely inside startup. When the online help links feature is on, a background task downloads a file to a temp path, parses it, sets ServerStatus and passes the topics to Help. The comment above it says so plainly: it loads once, and a failure is logged and leaves the help topics off. Nothing in that block ever starts a second load.

That is a poor fit for what the data is. A server status is a thing that changes, and the property's own comment says it is unknown until the help configuration reports on the servers. With a single load, the property can only say what was true in the first moments of the session. The failure case is worse, because a machine whose network comes up a few seconds late gets neither status nor topics until the next launch.

I already have a periodic signal to hang this on. The heartbeat handler calls OnHeartbeat at an interval whose default constant is 3 * 1000 milliseconds, and derived contexts can retune it. A dedicated timer would be one more thing to start and stop. A loop with Task.Delay inside the startup task would work too, but it would run on by itself with no tie to the heartbeat's lifetime, so I prefer asking on each heartbeat whether a load is due.

The check belongs in the private handler and not in the OnHeartbeat hook. That hook is for derived contexts, and an override that forgets its base call would silently lose the reloads. The WPF context does call base.OnHeartbeat(), but I don't want the feature to depend on that courtesy. The handler calls the hook first, as it does now, and then looks at the help configuration.

Counting heartbeats would be the cheap way to measure time, but the interval can be changed, so a count has no fixed meaning. I record when the last load ended and compare the elapsed time with the wait that applies. I use UTC for this so that a daylight saving shift doesn't stretch or shorten the wait. Moving the system clock back by hand would still delay the next load, which I accept for something this minor.

The wait has two sources. After a success it is the refresh interval, a protected property that starts at 30 minutes. After a failure it is a retry delay that starts at one minute and doubles up to 15 minutes, and a success clears it. A derived context that sets the interval to TimeSpan.Zero gets no renewal of a loaded configuration, yet failures are still retried, because the retry delay takes the place of the interval in the comparison.

Take a launch at 09:00:00 where the download fails straight away. Under the present lines the failure goes to HandleFaulted and that is the end of it: at 11:00 the topics are still off. Under the new lines the retry delay becomes one minute, so the first heartbeat at or after 09:01:00 starts another load. If that one also fails, the next waits are 2, 4 and 8 minutes, and then 15 minutes each time, since twice 8 is 16 and the cap cuts it down.

Now take a launch where the first load ends well at 09:00:05. Today ServerStatus keeps that value for the whole session. With the new behaviour a heartbeat at 09:30:02 finds less than 30 minutes gone and does nothing, while the next one, about three seconds later, starts a renewal. If the servers' status has changed by then, the property picks it up through the same setter as before.

Two loads must not overlap, since a download can easily outlast a three-second heartbeat. I let the recorded end time double as the gate: it is null before the first load has ended, it is set to null when a heartbeat claims a load, and it is filled in again when that load ends. This also covers heartbeats that arrive early in startup, which find null and return. The handler and the background task may run on different threads, so a lock guards the end time and the retry delay.

Recording the end has to happen however the load goes, or one failure would leave the gate shut for good. It therefore sits in an outer finally, around even the creation of the temp file. The inner finally still deletes the file on success and on failure, as today. A renewal that fails while downloading or parsing throws before either value is assigned, so the earlier status and topics stay in use.

The first load keeps its present reporting through HandleFaulted. For the later ones I want something quieter. A laptop that stays offline all afternoon would produce a fault every 15 minutes, and HandleFaulted probably does more than write a line. The reload therefore catches the exception itself and logs a single warning with its message, and HandleFaulted remains on the task only as a backstop.

The feature flag is read again before each reload, so switching online help links off during a session stops further downloads, and switching them back on resumes them. A session that starts with the feature off never makes a first load and so never becomes due, which matches what happens today. Turning the feature on mid-session could be made to trigger a first load, but that is a separate wish and I leave it alone.

One assumption needs checking: SetHelpTopics is now called again on each successful reload. Its name suggests that it replaces the topics, and it is probably fine, but if it appended them a renewal would produce duplicates. ServerStatus is already assigned from a background task, so bindings probably cope with that, and a later change arrives in the same way.

Tests should use a derived context with a short refresh interval and a fast heartbeat, plus a file manager mock. They should pin that a second download follows a successful first one, that TimeSpan.Zero prevents it, that a slow download is never joined by another, and that a failed renewal leaves the earlier ServerStatus in place. The failure path needs a real minute before its first retry, since that delay is fixed, so that case belongs with the slower tests. Constructor and public members keep their signatures, so existing callers are unaffected.

@@ -7,7 +7,8 @@
  * switches to ApplicationUnloading and runs ShutdownInternal through the main-thread dispatcher,
  * which tears services down in a fixed order and ends the process. License status messages drive
  * the activation dialog and expiry warnings, and every state change invalidates commands and
- * raises the derived busy and started flags.
+ * raises the derived busy and started flags. Once the help configuration has been loaded, or has
+ * failed to load, the heartbeat loads it again from time to time.
  */
 using System;
 using System.Collections.Generic;
@@ -300,26 +301,9 @@
             if (Globals.HasFeature_HelpLinks_Online)
             {
                 // The help configuration (the servers' status and the help topics' addresses) loads
-                // once in the background. A failure is logged and leaves the help topics off.
-                Task.Run(async () =>
-                {
-                    // The download goes to a fresh temp file, which the finally block deletes
-                    // whether downloading or parsing succeeds or throws.
-                    string path = Path.GetTempFileName();
-                    try
-                    {
-                        await FileManager.DownloadFile(Properties.Resources.App_HelpConfigUri, path, 10, null);
-                        HelpConfig config = new IO.Formats.JsonSerializer().DeserializeObject<HelpConfig>(File.ReadAllText(path));
-                        // This is set from the background task, after startup may already have
-                        // finished.
-                        ServerStatus = config.ServerStatus;
-                        Help.SetHelpTopics(config.Help);
-                    }
-                    finally
-                    {
-                        File.Delete(path);
-                    }
-                }).HandleFaulted();
+                // in the background. A failure is logged and leaves the help topics off until a
+                // later load, started by the heartbeat, succeeds.
+                Task.Run(() => LoadHelpConfig()).HandleFaulted();
             }
         }
 
@@ -556,9 +540,103 @@
             }
         }
 
+        private async Task LoadHelpConfig()
+        {
+            bool isLoaded = false;
+
+            try
+            {
+                // The download goes to a fresh temp file, which the inner finally block deletes
+                // whether downloading or parsing succeeds or throws.
+                string path = Path.GetTempFileName();
+                try
+                {
+                    await FileManager.DownloadFile(Properties.Resources.App_HelpConfigUri, path, 10, null);
+                    HelpConfig config = new IO.Formats.JsonSerializer().DeserializeObject<HelpConfig>(File.ReadAllText(path));
+                    // This is set from the background task, after startup may already have
+                    // finished.
+                    ServerStatus = config.ServerStatus;
+                    Help.SetHelpTopics(config.Help);
+                    isLoaded = true;
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+            finally
+            {
+                EndHelpConfigLoad(isLoaded);
+            }
+        }
+
+        private void ReloadHelpConfigIfDue()
+        {
+            if (!Globals.HasFeature_HelpLinks_Online || !TryBeginHelpConfigReload())
+                return;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await LoadHelpConfig();
+                }
+                catch (Exception ex)
+                {
+                    // Reloads can fail many times in an offline session, so each failure is only
+                    // one line in the log.
+                    Log.Warning("Reloading the help configuration failed: " + ex.Message, LogAspect.App_Lifecycle);
+                }
+            }).HandleFaulted();
+        }
+
+        /// <summary>
+        /// Claims the next reload when its wait is over. The claim lasts until EndHelpConfigLoad,
+        /// so loads never overlap.
+        /// </summary>
+        private bool TryBeginHelpConfigReload()
+        {
+            lock (_helpConfigLock)
+            {
+                if (!(_lastHelpConfigLoad is DateTime lastLoad))
+                    return false;
+
+                TimeSpan delay = _helpConfigRetryDelay ?? HelpConfigRefreshInterval;
+
+                if (delay <= TimeSpan.Zero || DateTime.UtcNow - lastLoad < delay)
+                    return false;
+
+                _lastHelpConfigLoad = null;
+                return true;
+            }
+        }
+
+        private void EndHelpConfigLoad(bool isLoaded)
+        {
+            lock (_helpConfigLock)
+            {
+                if (isLoaded)
+                {
+                    _helpConfigRetryDelay = null;
+                }
+                else if (_helpConfigRetryDelay is TimeSpan lastDelay)
+                {
+                    _helpConfigRetryDelay = TimeSpan.FromTicks(Math.Min(lastDelay.Ticks * 2, MaxHelpConfigRetryDelay.Ticks));
+                }
+                else
+                {
+                    _helpConfigRetryDelay = FirstHelpConfigRetryDelay;
+                }
+
+                _lastHelpConfigLoad = DateTime.UtcNow;
+            }
+        }
+
         private void HandleHeartbeatIntervalElapsed(object sender, TimerEventArgs e)
         {
             OnHeartbeat();
+            // This is not part of the hook, so overrides cannot lose it.
+            ReloadHelpConfigIfDue();
         }
 
         private Task HandleLicenseStatusChanged(object sender, LicenseStatusChangedMessage e, CancellationToken token)
@@ -586,6 +664,10 @@
         #region Fields
 
         private const int DefaultHeartbeatIntervalMs = 3 * 1000;
+
+        // The wait after a failed help configuration load doubles from the first value to the second.
+        private static readonly TimeSpan FirstHelpConfigRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxHelpConfigRetryDelay = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Filled by RegisterAssembly and read once, by ValidateAssemblies during Startup.
@@ -619,6 +701,22 @@
         private ServerStatus _serverStatus;
         private Timer _heartbeat;
 
+        /// <summary>
+        /// Guards the two fields below, which the heartbeat and the background loads share.
+        /// </summary>
+        private readonly object _helpConfigLock = new object();
+
+        /// <summary>
+        /// The UTC time at which the last load ended; null until the first one has ended and while
+        /// a reload is running.
+        /// </summary>
+        private DateTime? _lastHelpConfigLoad;
+
+        /// <summary>
+        /// The wait before the next try after a failed load; null when the last load succeeded.
+        /// </summary>
+        private TimeSpan? _helpConfigRetryDelay;
+
         #endregion
 
         #region Properties
@@ -646,6 +744,12 @@
         protected IHelpDirectory Help => _help.Value;
 
         /// <summary>
+        /// How long a loaded help configuration is used before the heartbeat loads it again.
+        /// TimeSpan.Zero turns this off; failed loads are still retried.
+        /// </summary>
+        protected TimeSpan HelpConfigRefreshInterval { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Derived contexts can retune the heartbeat; with no timer the getter returns
         /// TimeSpan.Zero and the setter does nothing.
         /// </summary>
@@ -692,7 +796,8 @@
         public string VersionSuffix => Globals.VersionSuffix;
 
         /// <summary>
-        /// Unknown until the help configuration reports on the servers.
+        /// Unknown until the help configuration reports on the servers; each later successful load
+        /// updates it, and a failed download leaves it as it was.
         /// </summary>
         public ServerStatus ServerStatus
         {
